Renaming a child or equipping a title can fail on the server, but the client says nothing about it: the old name or title simply stays, and the player cannot tell whether the request was refused or is still pending. Both failures should show an OK tip explaining the error code, as dress-up, send-away and exploration failures already do.

Both handlers fold the success check into the null guard. The rename handler runs only when `rec != null && rec.m_requestRes == (byte)0`, and then it calls `ChildData.ChangeChildName`. The title handler runs only when `msg != null && msg.m_ResType == (byte)0`, and then it writes `CurTitle` and calls `SynRefreshChildAtte`. Any non-zero code falls out of the `if`, and nothing happens. The comments above both conditions say this plainly: failures are silent. Most other request handlers in this class map a non-zero code to a tips key and show `TipsBoxControl.ShowOKTipsBox`. Rename and title equip are user-initiated requests that can be refused, so silence here is a real gap.

The fix follows that same pattern. I split each guard into an outer null check and an inner success check. Success keeps exactly the current behaviour. A non-zero code shows an OK tip whose text is looked up by appending the code to a per-feature prefix: "ChangeChildName_Error_" and "ChildEquipTitle_Error_". This matches how dress-up uses "ChildDressUpError_" and exploration uses "ChildExplore_...Error_".

I considered a single generic "request failed" tip. The existing handlers consistently key the text by code, though, and the server probably distinguishes reasons such as a bad name or a locked title. Per-code keys let designers word each case. I use `TipsBoxControl` rather than `TipsBoxMgr`, because almost every handler here uses `TipsBoxControl`, and the room-prop handler is the odd one out.

Examples. A rename reply with `m_requestRes` 0 still calls `ChangeChildName` with the new name and shows nothing, as today. A reply with code 2 today does nothing. With the change it keeps the old name and shows the text for "ChangeChildName_Error_2". A title reply with `m_ResType` 0 still updates `CurTitle` and refreshes through `SynRefreshChildAtte`. Code 3 now shows "ChildEquipTitle_Error_3" instead of nothing. A message of the wrong type still casts to null and is ignored in both handlers, because the null check stays outermost. This avoids the trap in the out-or-not handler, where the else branch would read a null `rec`.

The tips table probably needs entries for the new keys for each code the server can return. That data has to be checked and filled in, otherwise the lookup may show an empty or fallback string. The registration order and the message types stay as they are, so the callers that create the logic and call `RegistNetMessage` are unaffected. A test should feed a rename reply and a title reply with a non-zero code, and assert that a tip is shown and that the stored name or title is unchanged. It should also assert that a zero code still updates the data without any tip.

@@ -488,10 +488,18 @@
         private void OnChangeChildNameRes(GameMsgBase Msg)
         {
             GameMsg_S2C_ChangeChildNameRes rec = Msg as GameMsg_S2C_ChangeChildNameRes;
-            // A failed rename is silent; no tip is shown and the old name stays.
-            if (rec != null && rec.m_requestRes == (byte)0)
-            {
-                ChildData.ChangeChildName(rec.m_ChildID, rec.m_strChildName);
+            if (rec != null)
+            {
+                if (rec.m_requestRes == (byte)0)
+                {
+                    ChildData.ChangeChildName(rec.m_ChildID, rec.m_strChildName);
+                }
+                else
+                {
+                    // A failed rename keeps the old name and shows a tip keyed by code, e.g.
+                    // code 2 gives "ChangeChildName_Error_2".
+                    TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent("ChangeChildName_Error_" + rec.m_requestRes.ToString()), null);
+                }
             }
         }
 
@@ -545,14 +553,22 @@
         private void OnChildEuqipTitle(GameMsgBase Msg)
         {
             GameMSG_S2C_ChildEquipTitleRes msg = Msg as GameMSG_S2C_ChildEquipTitleRes;
-            // Only a result of 0 changes the title; failures are silent.
-            if (msg != null && msg.m_ResType == (byte)0)
-            {
-                // The stored attributes are changed in place and then pushed through the same
-                // refresh path used by OnSynChildAttrInfo.
-                ChildAttr attr = ChildData.GetAttrById(msg.m_ChildID);
-                attr.CurTitle = msg.m_nId;
-                ChildData.SynRefreshChildAtte(attr);
+            if (msg != null)
+            {
+                // Only a result of 0 changes the title; failures keep the old title and show a tip.
+                if (msg.m_ResType == (byte)0)
+                {
+                    // The stored attributes are changed in place and then pushed through the same
+                    // refresh path used by OnSynChildAttrInfo.
+                    ChildAttr attr = ChildData.GetAttrById(msg.m_ChildID);
+                    attr.CurTitle = msg.m_nId;
+                    ChildData.SynRefreshChildAtte(attr);
+                }
+                else
+                {
+                    // e.g. code 3 gives "ChildEquipTitle_Error_3".
+                    TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent("ChildEquipTitle_Error_" + msg.m_ResType.ToString()), null);
+                }
             }
         }
 
